The bank roll service can only create a bank roll, even though its region is titled Save/Create/Delete. Once a bank roll exists, nothing here can change its name, code, active flag, dates, start balance or notes, and nothing can remove it. A caller that wants to store an edit can only call Create again, which takes a new id and inserts a second row. Add a way to save changes to an existing bank roll and a way to delete one. Neither should touch the statistics columns, and both should report an id that has no stored row instead of passing silently.

The service has three kinds of operations today. `CheckUniqueName` and `Read` query rows. `Create` inserts a row. `UpdateStatistics` overwrites the statistics columns from one campaign. The region that holds `Create` is titled "Save/Create/Delete", but only the middle word has code behind it. The application layer already calls `CheckUniqueName(bankRoll.Id, bankRoll.Name)` with an existing id, which probably means it checks renames of bank rolls that are already stored. The service gives it nowhere to send the renamed object afterwards.

The only write path for descriptive fields is `Create`. It takes a fresh id from `IdControlServices.GetNextId("BANKROLL")`, writes that id onto the caller's object and calls `cbpCreateBankRoll` with eight positional parameters. Passing an edited bank roll through it cannot update anything. The object gets a new id and a second row is inserted. Nothing can remove a row either.

The saving method should carry the same descriptive fields that `Create` sends: id, `br_code`, name, active flag, start and end dates, start balance and notes. The statistics columns stay out of it, just as `Create` leaves them out. `UpdateStatistics` is their only writer. If a descriptive save sent them, it would overwrite the totals with whatever the caller's object carries. That could be stale values from an earlier `Read`, or the zeros of a new object.

Because these are OLE DB positional parameters, the order of the list is the contract with the procedure. Copying the eight `CreateParameter` lines into a second method would let the two lists drift apart quietly. I want one private builder that returns the list in placeholder order. `Create` and the new save will both use it. The existing comment about statistics not being sent moves into that builder's summary, where it stays true for both callers. The start balance line in `Create` is indented with spaces rather than tabs. In the builder it gets tabs like every other line.

I considered making the update procedure take `bankroll_id` last, as `UpdateStatistics` does with `cbpUpdateBRStatistics`. That would need a second ordering, the very drift the shared builder is meant to prevent. I keep the create order for the save call as well. The update procedure then reads its key from the first placeholder. The new `cbpSaveBankRoll` and `cbpDeleteBankRoll` procedures probably have to be added to the database with exactly this parameter order, and that still has to be checked against the schema. Otherwise the service calls will fail at run time.

The public name is `Save`. It matches the region title and is the word a caller looks for. A bank roll whose `Id` is zero or less has never been stored, so `Save` hands it to `Create` and returns the id it gets. A caller can then use one method for both new and edited objects, and `Create` keeps working exactly as before for the callers that use it directly. For an `Id` above zero, `Save` updates the row and returns the same id.

The existence check matters because of what `Create` already admits in its summary. A failed insert leaves `bankRoll.Id` holding an id with no row behind it. If `Save` simply ran the update procedure, an update against such an id would most likely match nothing and return quietly. The caller would then believe its edit was stored. So `Save` first calls `Read` and throws if it returns null. `Delete` does the same, so that deleting an id that was never stored is reported rather than treated as success. This costs one extra round trip per call. That is acceptable for user-driven edits of single rows.

I keep the error handling in the staged style that `Create` uses. The read step is wrapped separately, so its failure surfaces as "BankRoll::Save(read) -> " followed by the message from `Read`. The missing-row case is thrown outside any try block, so it does not get double-prefixed. Its message is "BankRoll::Save -> no bank roll with id " plus the id. The database step surfaces as "BankRoll::Save(db) -> ". `Delete` mirrors this with its own prefixes. Callers that already parse messages of the form "BankRoll::Create(db) -> " will find the new ones shaped the same way.

Here is an example. Take a bank roll read with id 7, whose name is then changed. Today the caller has no way to store it: calling `Create` would overwrite the object's id with a new value, say 8, and insert a second row. With `Save`, `Read(7)` returns the stored row and `cbpSaveBankRoll` gets the eight parameters starting with 7 and the new name, and `Save` returns 7. The statistics stay as `UpdateStatistics` last wrote them.

A second example covers the partly created object. Its `Create` got id 12 from the id control but failed on the insert. Calling `Save` with it gives `Read(12)` returning null, and the call throws "BankRoll::Save -> no bank roll with id 12" without running the update procedure. A brand new object with `Id` 0 goes straight to `Create`, and its id is only assigned there.

`Delete(int bankRollId)` takes the bare id. That is what the screen or context setting that triggers it most likely holds, the same way `UpdateStatistics` is called with an id from the application settings. It sends a single `bankroll_id` parameter. I leave any cascade to campaigns or transactions to the procedure. This class only speaks to stored procedures, and deciding what happens to dependent rows belongs in the database. I also do not refuse deletion based on `Trans_Count`. That value is copied from a single campaign by `UpdateStatistics`, so it is not a reliable count for the whole bank roll.

Several comments need matching updates. The class summary gains a sentence that the descriptive writers leave the statistics to `UpdateStatistics`. The `Create` summary gains a sentence that `Save` reports a leftover id as missing instead of writing to it. The `UpdateStatistics` summary notes that `Save` and `Create` never touch its columns, so a later `Save` does not undo it. The inline comment in `Create` now points at the shared list instead of counting parameters it no longer builds itself.

Nothing a current caller does changes. `CheckUniqueName`, `Read` and `UpdateStatistics` are untouched. `Create` still reserves the id first, sends the same eight values in the same order to `cbpCreateBankRoll`, returns the new id and throws the same messages. The only difference is that the list now comes from the shared builder.

Tests should pin down several things. `Create` still sends eight parameters in the order id, code, name, active flag, start date, end date, start balance, notes. `Save` with `Id` 0 returns a new positive id and produces a readable row. `Save` with an existing id changes the name that a later `Read` returns while leaving `Total_WinLoss` and the other statistics as they were. `Save` and `Delete` with an id that has no row throw with the "no bank roll with id" text. After `Delete`, `Read` on that id returns null.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Data access for bank rolls through stored procedures. OLE DB parameters here are positional,
-	/// so each list must follow the order of the ? placeholders in its call text.
+	/// so each list must follow the order of the ? placeholders in its call text. Create, Save and
+	/// Delete work on the descriptive columns only; UpdateStatistics alone writes the statistics.
 	/// </summary>
 	public class BankRollService : DataConnection {
 		public BankRollService() {
@@ -120,7 +121,8 @@
 		#region Save/Create/Delete
 		/// <summary>
 		/// The id is taken and written onto the caller's object before the insert. A failed insert
-		/// therefore leaves bankRoll.Id holding an id with no row behind it.
+		/// therefore leaves bankRoll.Id holding an id with no row behind it. Save reports such an
+		/// id as missing instead of writing to it.
 		/// </summary>
 		public int Create(BankRoll bankRoll) {
 			string k = "{CALL cbpCreateBankRoll (?,?,?,?,?,?,?,?)}";
@@ -132,30 +134,81 @@
 				                    err.Message);
 			}
 			try {
-				List<OleDbParameter> par = new List<OleDbParameter>();
-				// Eight parameters fill the eight placeholders. Statistics columns are not sent
-				// here; UpdateStatistics writes them.
-				par.Add(CreateParameter("bankroll_id", OleDbType.BigInt, bankRoll.Id));
-				par.Add(CreateParameter("br_code", OleDbType.VarChar, bankRoll.Code));
-				par.Add(CreateParameter("name", OleDbType.VarChar, bankRoll.Name));
-				par.Add(CreateParameter("active_flag", OleDbType.VarChar, 
-				                        GetBooleanFlag(bankRoll.ActiveFlag)));
-				par.Add(CreateParameter("start_date", OleDbType.Date, bankRoll.StartDate));
-				par.Add(CreateParameter("end_date", OleDbType.Date, bankRoll.EndDate));
-                par.Add(CreateParameter("start_balance", OleDbType.Double, bankRoll.Start_Balance));
-				par.Add(CreateParameter("notes", OleDbType.LongVarChar, bankRoll.Notes));
+				// The shared list fills the eight placeholders in order; statistics are not sent.
+				List<OleDbParameter> par = CreateBankRollParameters(bankRoll);
 				ExecuteNonQuery(k, par);
 			} catch (Exception err) {
 				throw new Exception("BankRoll::Create(db) -> " + 
 				                    err.Message);
 			}
 			return bankRoll.Id;
+		}
+
+		/// <summary>
+		/// Writes the descriptive fields of a bank roll: code, name, active flag, dates, start
+		/// balance and notes. A bank roll whose Id is not above zero has never been stored, so it
+		/// is handed to Create and gets a new id. An Id with no stored row is an error. The
+		/// statistics columns are left as they are. Returns the id of the saved row.
+		/// </summary>
+		public int Save(BankRoll bankRoll) {
+			if (bankRoll.Id <= 0) {
+				return Create(bankRoll);
+			}
+			string k = "{CALL cbpSaveBankRoll (?,?,?,?,?,?,?,?)}";
+			BankRoll stored = null;
+			try {
+				stored = Read(bankRoll.Id);
+			} catch (Exception err) {
+				throw new Exception("BankRoll::Save(read) -> " + 
+				                    err.Message);
+			}
+			if (stored == null) {
+				throw new Exception("BankRoll::Save -> no bank roll with id " + 
+				                    bankRoll.Id);
+			}
+			try {
+				// Same eight parameters, in the same order, as cbpCreateBankRoll.
+				List<OleDbParameter> par = CreateBankRollParameters(bankRoll);
+				ExecuteNonQuery(k, par);
+			} catch (Exception err) {
+				throw new Exception("BankRoll::Save(db) -> " + 
+				                    err.Message);
+			}
+			return bankRoll.Id;
+		}
+
+		/// <summary>
+		/// Removes the bank roll with this id. An id with no stored row is reported as an error
+		/// rather than passing silently. What happens to dependent rows is left to the procedure.
+		/// </summary>
+		public void Delete(int bankRollId) {
+			string k = "{CALL cbpDeleteBankRoll (?)}";
+			BankRoll stored = null;
+			try {
+				stored = Read(bankRollId);
+			} catch (Exception err) {
+				throw new Exception("BankRoll::Delete(read) -> " + 
+				                    err.Message);
+			}
+			if (stored == null) {
+				throw new Exception("BankRoll::Delete -> no bank roll with id " + 
+				                    bankRollId);
+			}
+			try {
+				List<OleDbParameter> par = new List<OleDbParameter>();
+				par.Add(CreateParameter("bankroll_id", OleDbType.BigInt, bankRollId));
+				ExecuteNonQuery(k, par);
+			} catch (Exception err) {
+				throw new Exception("BankRoll::Delete(db) -> " + 
+				                    err.Message);
+			}
 		}
 		#endregion
 		
 		/// <summary>
 		/// Copies the totals of one campaign onto the bank roll, replacing the stored values rather
-		/// than adding to them. Nothing checks that the campaign belongs to bankRollId.
+		/// than adding to them. Nothing checks that the campaign belongs to bankRollId. Create and
+		/// Save never send these columns, so a later Save does not undo this.
 		/// </summary>
 		public void UpdateStatistics(int bankRollId, int campaignId) {
 			try {
@@ -195,5 +248,26 @@
 				                    err.Message);
 			}
 		}
+
+		#region Parameters
+		/// <summary>
+		/// Builds the eight parameters shared by cbpCreateBankRoll and cbpSaveBankRoll, in the
+		/// order of their placeholders. Statistics columns are not sent here; UpdateStatistics
+		/// writes them.
+		/// </summary>
+		private List<OleDbParameter> CreateBankRollParameters(BankRoll bankRoll) {
+			List<OleDbParameter> par = new List<OleDbParameter>();
+			par.Add(CreateParameter("bankroll_id", OleDbType.BigInt, bankRoll.Id));
+			par.Add(CreateParameter("br_code", OleDbType.VarChar, bankRoll.Code));
+			par.Add(CreateParameter("name", OleDbType.VarChar, bankRoll.Name));
+			par.Add(CreateParameter("active_flag", OleDbType.VarChar, 
+			                        GetBooleanFlag(bankRoll.ActiveFlag)));
+			par.Add(CreateParameter("start_date", OleDbType.Date, bankRoll.StartDate));
+			par.Add(CreateParameter("end_date", OleDbType.Date, bankRoll.EndDate));
+			par.Add(CreateParameter("start_balance", OleDbType.Double, bankRoll.Start_Balance));
+			par.Add(CreateParameter("notes", OleDbType.LongVarChar, bankRoll.Notes));
+			return par;
+		}
+		#endregion
 	}
 }
